The export command throws away whatever the user has selected as soon as it starts. Someone who has carefully selected elements and then chooses to export picked ones must pick them all again, and backing out leaves the selection gone.

Picking for export should start from the elements already selected, so the user can add or remove some and finish. With nothing usable selected, picking works as today. Exporting everything must still ignore the selection. Cancelling the first dialog, pressing Esc while picking, or closing the save dialog of a full export should leave the earlier selection in place.

The command calls `uiDoc.Selection.SetElementIds` with an empty list right after the check on `uiDoc`, before the task dialog is even created. Whatever the user had selected is lost at that point, and nothing reads it first. When the user then chooses the second link, `PickObjects` is called with only `ObjectType.Element`, so picking starts from nothing.

The clearing itself has a good reason, which its comment states: only elements picked in this command should remain selected on `uiDoc` when it goes to `PerformExport`. A full export therefore needs an empty selection, and I want to keep that. What is wrong is the moment and the loss. The ids can be read into a list before anything touches the selection, and the clearing can wait until the user has actually chosen one of the two exports.

Take a user with two walls selected, ids 1001 and 1002, who wants to export them plus a door with id 1003. Under the present lines the selection becomes empty, picking opens with nothing chosen, and clicking only the door gives `elementIds` holding 1003 alone. The walls must be clicked again. Under the new lines picking opens with 1001 and 1002 already chosen, one click adds 1003, and finishing gives all three. If the same user presses Esc instead, today the selection ends up empty; afterwards it is 1001 and 1002 again.

Another way would be an extra link in the task dialog that exports the current selection directly. That needs a new caption, and the captions come from `AddinStrings`, which is probably a localised resource that would need text in each language. It would also leave the user unable to adjust the set before exporting. Starting the existing pick from the current selection covers both wishes: finish immediately to export it as it stands, or change it first.

The Revit API has a `PickObjects` overload for this, taking a selection filter, a status prompt and a list of preselected references. The filter has to be an object, so I add a small private one that accepts every element and reference. It must not narrow anything, because today's call with `ObjectType.Element` carries no filter either. For the prompt I reuse `AddinStrings.StartExportWithSelectionCaption`, already the caption of the link the user has just chosen, so no new text is needed. The status prompt does differ from the default one in this case, which a user may notice.

The overload wants `Reference` objects while the selection gives ids, so each id is resolved with `GetElement` and wrapped in a `Reference`. Not everything that can be selected is sensible to pick, though. A view or an element type can be selected in the project browser, and neither is something the user clicks in the model. I leave those out, along with any id that no longer resolves. `View` also exists in `System.Windows.Forms`, which this code uses for its message box, so the type test has to spell out `Autodesk.Revit.DB.View`.

If nothing remains after that, for example when only a floor plan view is selected in the browser, I call the same one-argument `PickObjects` as today. Someone who starts with no selection then gets exactly the present picking, including its default prompt, and I do not depend on how the longer overload treats an empty list.

Backing out needs care in three spots. Leaving the first dialog needs no restoring once the clearing has moved past it, since the selection has not been touched by then. Esc while picking arrives as `OperationCanceledException`, and the handler that returns `Result.Cancelled` can put the remembered ids back. This needs the list declared outside the `try`. Closing the save dialog needs its own branch next to the `PerformExport` call, because no exception is raised there.

In that last case I distinguish the two kinds of export. After a full export the user has lost a selection they never meant to change, so it goes back. After picking, the picked elements are the newest statement of what the user wants. They are left selected, as now, and because the command now starts from the selection, running it again begins with those picks. Restoring the older set there would throw away work, which is the very fault I am fixing.

I leave the selection alone after `PerformExport` returns and in the general exception handler. Restoring it there would be easy to write, but I would first have to check whether the export still reads the selection after that call, and the need does not call for it. The result values do not change either. If the user deselects everything and finishes, an empty list is still passed on and the save dialog still opens, just as an empty pick does now.

A test needs a running Revit session, so this is probably a manual check. It should pin down that preselected elements come back from picking when the user simply finishes, that a deselected one does not, and that a full export with walls selected still hands over an empty selection. It should also cover a browser-selected view as the only selection, Esc during picking, and closing the save dialog on both paths, comparing the selected ids before and after each.

@@ -1,7 +1,7 @@
 /*
  * Runs when the user picks the export command. It asks whether to export all elements or picked
- * ones, lets the user pick if needed, asks for a .bswx target path and hands off to
- * BIMProjectApplication.PerformExport.
+ * ones, lets the user pick if needed, starting from the elements already selected, asks for a
+ * .bswx target path and hands off to BIMProjectApplication.PerformExport.
  */
 using System;
 
@@ -34,9 +34,8 @@
                 return Result.Cancelled;
             }
 
-            // Clears any earlier selection, so that only elements picked below remain selected on
-            // uiDoc when it is handed to PerformExport.
-            uiDoc.Selection.SetElementIds(new List<ElementId>());
+            // Remembered as the starting point for picking, and to be put back if the user backs out.
+            List<ElementId> earlierIds = new List<ElementId>(uiDoc.Selection.GetElementIds());
 
             Document document = uiDoc.Document;
 
@@ -58,12 +57,16 @@
 
             try
             {
+                // Clears any earlier selection, so that only elements picked below remain selected
+                // on uiDoc when it is handed to PerformExport.
+                uiDoc.Selection.SetElementIds(new List<ElementId>());
+
                 if (result == TaskDialogResult.CommandLink2)
                 {
                     List<ElementId> elementIds = new List<ElementId>();
                     // Pressing Esc while picking throws OperationCanceledException, which is
                     // caught below and returned as Cancelled.
-                    IList<Reference> references = uiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element);
+                    IList<Reference> references = PickElements(uiDoc, earlierIds);
                     foreach (Reference reference in references)
                     {
                         // GetElement resolves each picked reference to its element so that the
@@ -86,12 +89,19 @@
                         // so success here does not mean the file is written.
                         BIMProjectApplication.BIMReviewApp.PerformExport(uiApp, uiDoc, dialog.FileName);
                     }
+                    else if (result == TaskDialogResult.CommandLink1)
+                    {
+                        // Freshly picked elements stay selected instead, so that the next run
+                        // starts from them.
+                        uiDoc.Selection.SetElementIds(earlierIds);
+                    }
                 }
                 // Closing the save dialog also reaches here and reports Succeeded.
                 return Result.Succeeded;
             }
             catch (Autodesk.Revit.Exceptions.OperationCanceledException)
             {
+                uiDoc.Selection.SetElementIds(earlierIds);
                 return Result.Cancelled;
             }
             catch (System.Exception ex)
@@ -103,5 +113,50 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Lets the user pick elements, starting from those of earlierIds that can be picked.
+        /// </summary>
+        private static IList<Reference> PickElements(UIDocument uiDoc, List<ElementId> earlierIds)
+        {
+            List<Reference> preselected = new List<Reference>();
+            foreach (ElementId id in earlierIds)
+            {
+                Element element = uiDoc.Document.GetElement(id);
+                // Views and types can be selected in the project browser, but not picked in the model.
+                if (element == null || element is ElementType || element is Autodesk.Revit.DB.View)
+                {
+                    continue;
+                }
+                preselected.Add(new Reference(element));
+            }
+
+            if (preselected.Count == 0)
+            {
+                return uiDoc.Selection.PickObjects(Autodesk.Revit.UI.Selection.ObjectType.Element);
+            }
+
+            return uiDoc.Selection.PickObjects(
+                Autodesk.Revit.UI.Selection.ObjectType.Element,
+                new AnyElementFilter(),
+                AddinStrings.StartExportWithSelectionCaption,
+                preselected);
+        }
+
+        /// <summary>
+        /// Accepts everything; PickObjects takes preselected references only together with a filter.
+        /// </summary>
+        private sealed class AnyElementFilter : ISelectionFilter
+        {
+            public bool AllowElement(Element elem)
+            {
+                return true;
+            }
+
+            public bool AllowReference(Reference reference, XYZ position)
+            {
+                return true;
+            }
+        }
     }
 }
